A download that fails while being saved can ruin the copy already on disk. The file at the target path is overwritten directly, so a full disk or a killed app leaves a cut-off file with a fresh date, and the next LoadWithDate may then report it as NotModified. The whole body is also held in memory first.

The target should only ever hold the old copy or a complete new one, and memory use should not grow with download size. Slow downloads that keep moving may take as long as they need; stalled ones must still end in LoadingError. Temporary files beside the target are acceptable.

Fetch works in two stages today. It awaits SendAsync, reads the entire body with ReadAsByteArrayAsync into one array, and only then creates the directory and calls File.WriteAllBytes on path itself. After that it stamps the file with the server's date, if there is one. Network trouble gives LoadingError and disk trouble gives WriteError, and that split is worth keeping.

The weak point is File.WriteAllBytes on path. It truncates the existing file before the new bytes are in, so any failure from there on costs the old copy. The date makes it worse: SetLastWriteTimeUtc runs only after a successful write, so a file cut short keeps the moment of the failed write as its date. LoadWithDate sends exactly that date as If-Modified-Since, and a server whose copy is older than it has every reason to answer that nothing has changed.

Take a file at path dated Monday, and a server copy of 5,000,000 bytes dated Tuesday. On Wednesday the disk fills after 3,000,000 bytes. Under the present lines the caller gets WriteError, path holds 3,000,000 bytes, and its date is Wednesday. The next LoadWithDate sends Wednesday, the server compares it with Tuesday, answers 304, and the caller gets NotModified for a broken file. GalleryProvider counts NotModified as an updated index, so it would go on trusting that file until the server publishes something newer.

With the new lines the same failure happens in a separate file next to the target. The caller still gets WriteError, the partial file is deleted, and path keeps its old bytes and its Monday date. The next LoadWithDate sends Monday, the server sees that Tuesday is newer, and the download simply runs again.

I considered keeping the byte array and only writing it to a neighbouring file before swapping. That cures the damage but still needs memory for the whole body, and Receive has to deal with a partial file anyway. So I ask SendAsync for ResponseHeadersRead and copy the body through one fixed buffer of 81920 bytes. The other tempting fix, deleting path after a failed write, loses a good old copy and does nothing when the process dies halfway.

Streaming mixes network reads and disk writes in one loop, so the two error statuses need care. Receive keeps a failure variable that says what an exception would mean at that point: WriteError while creating the directory and file, LoadingError around each read, WriteError around each write. It is set to WriteError once more before the FileStream closes, because the last buffered bytes may reach the disk only then, and a full disk at that moment is not a loading error.

Reading only the headers in SendAsync has a side effect I have to handle. HttpClient's Timeout, 100 seconds by default, now covers the request up to the headers and no longer the body. Left alone, a connection that goes silent could hang the download for a very long time and its completion would not run. I therefore restart a cancellation timer with client.Timeout before every read, and its token also disposes the response, in case a stream ignores cancellation while a read is pending. A slow transfer that keeps delivering data is no longer cut off for its total duration, which is a visible change but a welcome one.

A body that ends early must not pass for a whole one either. If the server declares a length of 5,000,000 and the stream ends after 4,000,000, Receive returns LoadingError and the target is untouched. Where no length is declared, as with chunked responses, there is nothing to compare, and I rely on the stream to throw on a broken transfer.

Install does the final step. It sets the server's date on the partial file before the swap, so path never shows new content with the wrong date, and a failure to set the date also leaves the old copy alone. File.Replace needs an existing destination and File.Move refuses one, hence the check between them. Two downloads to the same new path could both find it absent, so the check and the move sit under a lock. The partial file lives in the target's directory because a rename is only dependable within one volume.

Each download takes its own number for the partial name, so overlapping downloads to one path do not write into each other. The count starts afresh with each run, and FileMode.Create overwrites a leftover of the same name. A killed app can still leave a .part file behind; I accept that, since it never gets mistaken for the target. Code that lists one of these folders without a filter could meet such a file, which still has to be checked. Files already damaged by earlier failures are not repaired by this.

For callers the contract otherwise holds: the signatures and the statuses stay the same, and Complete is returned only after the new file is in place, so a completion can open path at once. One small difference is that the directory is now created as soon as a successful response arrives, so it can exist after a body that fails to load.

A test should use a local server and pin down four things. A body cut short of its declared length gives LoadingError and leaves the old bytes and date. A target that cannot be replaced gives WriteError and leaves no .part file. A successful download carries the server's date, both for a new path and over an existing file. And a body that trickles past the timeout in total still completes, while one that falls silent ends in LoadingError.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Downloads a URL into a file on a worker thread. The completion runs on the main thread in a
-	/// later frame, since the callers touch engine objects and settings.
+	/// later frame, since the callers touch engine objects and settings. The file is replaced only
+	/// by a whole download; a failed one leaves the previous copy and its date as they were.
 	/// </summary>
 	public class DownloadFile
 	{
@@ -22,6 +24,10 @@
 		static readonly HttpClient client = new HttpClient();
 		static readonly ConcurrentQueue<Action> finished = new ConcurrentQueue<Action>();
 		static Runner runner;
+
+		const int BufferSize = 81920;
+		static readonly object installLock = new object();
+		static int partialCount;
 
 		/// <summary>
 		/// With inBackground the completion runs on the download thread instead of the main thread.
@@ -56,34 +62,106 @@
 
 		static async Task<DownloadStatus> Fetch(Uri url, string path, bool withDate)
 		{
-			byte[] data;
-			DateTimeOffset? lastModified;
+			// Numbered, so that overlapping downloads to one path do not share a partial file.
+			string partial = path + "." + Interlocked.Increment(ref partialCount) + ".part";
 			try
 			{
 				var request = new HttpRequestMessage(HttpMethod.Get, url);
 				if (withDate && File.Exists(path))
 					request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(path);
-				using (var response = await client.SendAsync(request))
+				using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
 				{
 					if (response.StatusCode == HttpStatusCode.NotModified)
 						return DownloadStatus.NotModified;
 					if (!response.IsSuccessStatusCode)
 						return DownloadStatus.LoadingError;
-					data = await response.Content.ReadAsByteArrayAsync();
-					lastModified = response.Content.Headers.LastModified;
+					var status = await Receive(response, partial);
+					if (status == DownloadStatus.Complete)
+						status = Install(partial, path, response.Content.Headers.LastModified);
+					if (status != DownloadStatus.Complete)
+						Discard(partial);
+					return status;
 				}
 			}
 			catch (Exception)
 			{
 				return DownloadStatus.LoadingError;
 			}
+		}
+
+		/// <summary>
+		/// Copies the response body into the partial file piece by piece.
+		/// </summary>
+		static async Task<DownloadStatus> Receive(HttpResponseMessage response, string partial)
+		{
+			// What an exception means at the current point: the disk or the network.
+			var failure = DownloadStatus.WriteError;
 			try
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, data);
+				Directory.CreateDirectory(Path.GetDirectoryName(partial));
+				using (var stall = new CancellationTokenSource())
+				using (stall.Token.Register(response.Dispose))
+				using (var target = new FileStream(partial, FileMode.Create, FileAccess.Write))
+				{
+					failure = DownloadStatus.LoadingError;
+					long? expected = response.Content.Headers.ContentLength;
+					long received = 0;
+					var buffer = new byte[BufferSize];
+					var source = await response.Content.ReadAsStreamAsync();
+					while (true)
+					{
+						// The client's timeout ends with the headers, so each read gets its own.
+						failure = DownloadStatus.LoadingError;
+						stall.CancelAfter(client.Timeout);
+						int count = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+						if (count == 0)
+							break;
+						failure = DownloadStatus.WriteError;
+						target.Write(buffer, 0, count);
+						received += count;
+					}
+					if (expected.HasValue && received != expected.Value)
+						return DownloadStatus.LoadingError;
+					// Closing the file may still write its last bytes.
+					failure = DownloadStatus.WriteError;
+				}
+			}
+			catch (Exception)
+			{
+				return failure;
+			}
+			return DownloadStatus.Complete;
+		}
+
+		static void Discard(string partial)
+		{
+			try
+			{
+				File.Delete(partial);
+			}
+			catch (Exception)
+			{
+				// A leftover partial file is never taken for the download itself.
+			}
+		}
+
+		/// <summary>
+		/// Puts a wholly received file in the place of the one at path.
+		/// </summary>
+		static DownloadStatus Install(string partial, string path, DateTimeOffset? lastModified)
+		{
+			try
+			{
 				// The file carries the server's date, which the next LoadWithDate sends back.
 				if (lastModified.HasValue)
-					File.SetLastWriteTimeUtc(path, lastModified.Value.UtcDateTime);
+					File.SetLastWriteTimeUtc(partial, lastModified.Value.UtcDateTime);
+				lock (installLock)
+				{
+					if (File.Exists(path))
+						File.Replace(partial, path, null);
+					else
+						File.Move(partial, path);
+				}
 			}
 			catch (Exception)
 			{
